While a favourite is being renamed in place, the item accepts whatever is typed and says nothing about it. A name that is blank, or that contains tabs or other control characters, looks just as acceptable as a good one until the rename is committed.

We want the favourite to report an unusable pending name through WPF's standard data-error notification, with a readable message, while the edit is open. The report should disappear once the text is fixed or the edit ends. Starting, committing and cancelling a rename, and the text handed over, must stay as they are.

The view model keeps the rename state in two bindable properties, IsEditing and EditingName. Both setters are plain SetProperty calls, so each stores the value, announces the change and does nothing more. Nothing in the class judges the text. The need comes from that: the object that owns the pending name has no notion of whether the name is usable, and so a view bound to it has nothing to show.

Take an item named "Logo" whose box has been cleared and filled with three spaces. Under the present lines EditingName becomes "   ", PropertyChanged fires, and the item looks no different from one holding a good name. Under the new lines the same assignment, made while IsEditing is true, also sets EditingNameError to "Name cannot be empty." HasErrors becomes true, and ErrorsChanged fires for EditingName. Typing "Logo 2" afterwards returns the message to null and raises the event again.

I choose INotifyDataErrorInfo because WPF bindings listen to it by default, so a text box bound to EditingName can pick up the error state without extra binding flags. Throwing from the setter is the obvious alternative, but it would reach any code that assigns the property, and the view model that drives the list does assign it directly. IDataErrorInfo would also work, but bindings have to opt in to it and it has no change event of its own.

The error has to depend on both properties, not on the text alone. The list's view model starts a rename by copying Name into EditingName and only then setting IsEditing to true. If I checked only when the text changes, a second rename of the same item could assign an identical string; SetProperty would see no change and the check would never run. Running it from the IsEditing setter as well covers that case, and it also covers an item whose stored name is already blank when the edit opens.

The other end of the edit matters just as much. On commit the list's view model sets IsEditing to false and then calls Rename with item.Name and item.EditingName. The pending text must therefore survive the end of the edit, so I must not clear or normalise EditingName there. Only the error goes away: when IsEditing is false the message is null whatever the text says. Rename receives exactly the string it receives today, including a blank one, since blocking the commit is a decision for the caller and not for this class.

For wiring, the SetProperty overload that takes a callback fits better than expanding both setters into if blocks. It stores the new value before it invokes the callback, so ValidateEditingName reads current state, and it invokes it only on a real change. A side effect is that the error is updated before PropertyChanged goes out for EditingName or IsEditing, which means a listener reacting to either one already sees a matching HasErrors.

I keep the rules to what a single-line label plainly needs. Null, empty and all-whitespace text is refused, and so is anything for which char.IsControl is true. As a second example, "Logo\tv2" is stored silently now; with the change it is still stored, but it carries the message "Name cannot contain tabs, line breaks or other control characters." The blank check comes first, so a lone tab is reported as empty, which is the more useful thing to tell the user.

I leave out two tempting rules. Flagging trailing spaces would turn the box red in the middle of ordinary typing, since "My " is a necessary step on the way to "My Logo". Flagging duplicates would need the other favourites, which this item does not hold; the favourites service already works out unique names when it adds an item, and whether Rename does something similar still has to be checked there.

GetErrors answers only for EditingName. A binding that asks about Name, or a query with null or an empty string for errors on the whole object, gets an empty sequence, because the committed name is not what is being judged. I return an empty array in those cases so that callers can enumerate the result without a check. The message is also exposed as EditingNameError, so a tooltip or a line of text can bind to it directly without going through the validation error collection.

The EditingNameError setter is private and is the single place that announces changes. Going from one blank text to another yields an equal message, SetProperty returns false, and ErrorsChanged stays quiet, so there is no repeated event for each extra space. When the message does change, HasErrors is raised alongside it for anything bound to that property. Drag suppression still reads IsEditing alone, so an invalid name neither permits nor blocks a drag differently.

How soon the user sees the error depends on when the text box pushes its text to the source. If that binding updates only on lost focus, which is the default for a text box, the message will arrive late; the markup probably already updates on each keystroke, but that needs checking. The header comment describes the rename state, so it gains a sentence about the new reporting.

Tests should pin down the sequence more than the rules. Setting EditingName to "" with IsEditing false gives no error; setting IsEditing to true then gives one, with ErrorsChanged raised once for EditingName. Setting IsEditing back to false clears HasErrors and leaves EditingName as "". Further cases worth having are "Logo\tv2" giving the control character message, "My " giving none, and GetErrors for Name staying empty while EditingName is in error.

@@ -3,9 +3,12 @@
  * with a bindable view model built from it for a favourites list. The view model decodes the
  * thumbnail once in its constructor, keeps Name, selection and in-place rename state as
  * change-notifying properties, and turns the object data back into bytes only when an external
- * drag asks for it. Renaming in progress suppresses dragging.
+ * drag asks for it. Renaming in progress suppresses dragging, and an unusable pending name is
+ * reported through INotifyDataErrorInfo for as long as the rename is open.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using PrinoRa.Wpf.Behaviors;
 using PrinoRa.Wpf.Utils;
@@ -20,11 +23,12 @@
     public string ThumbnailData { get; set; }
 }
 
-public class FavoritePreviewData : BindableBase, IDragSuppressible, IExternalDragPayloadProvider
+public class FavoritePreviewData : BindableBase, IDragSuppressible, IExternalDragPayloadProvider, INotifyDataErrorInfo
 {
     private string _name;
     private bool _isEditing;
     private string _editingName;
+    private string _editingNameError;
     private bool _isSelected;
 
     /// <summary>
@@ -53,24 +57,58 @@
     public bool IsEditing
     {
         get => _isEditing;
-        set => SetProperty(ref _isEditing, value);
+        set => SetProperty(ref _isEditing, value, ValidateEditingName);
     }
 
     public string EditingName
     {
         get => _editingName;
-        set => SetProperty(ref _editingName, value);
+        set => SetProperty(ref _editingName, value, ValidateEditingName);
+    }
+
+    /// <summary>
+    /// Says why the pending name is unusable; null when it is fine or no rename is in progress.
+    /// </summary>
+    public string EditingNameError
+    {
+        get => _editingNameError;
+        private set
+        {
+            if (SetProperty(ref _editingNameError, value))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditingName)));
+            }
+        }
     }
 
     public BitmapImage ThumbnailImage { get; }
 
     public string ObjectData { get; }
 
+    public bool HasErrors => _editingNameError != null;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     /// <summary>
     /// Dragging is blocked while the name is being edited, so a text drag inside the rename box
     /// does not start an item drag.
     /// </summary>
     bool IDragSuppressible.IsDragSuppressed => IsEditing;
+
+    /// <summary>
+    /// Only EditingName can be in error; any other property, or a query for the whole object,
+    /// yields an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName != nameof(EditingName) || _editingNameError == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { _editingNameError };
+    }
 
     /// <summary>
     /// Decodes on every call and returns null for empty or malformed Base64, so a bad record yields
@@ -93,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs when either the text or the editing state changes, so ending a rename clears the error
+    /// while EditingName itself stays available to the caller.
+    /// </summary>
+    private void ValidateEditingName()
+    {
+        EditingNameError = IsEditing ? FindNameError(EditingName) : null;
+    }
+
+    private static string FindNameError(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Name cannot be empty.";
+        }
+
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return "Name cannot contain tabs, line breaks or other control characters.";
+            }
+        }
+
+        return null;
+    }
+
     private static BitmapImage DecodeThumbnail(string thumbnailDataBase64)
     {
         if (string.IsNullOrEmpty(thumbnailDataBase64))
